When the bytes for a publish command end too early, decoding fails with whatever low-level exception the failing read raised. Nothing says whether the options or the message was being read, or where in the buffer. Such failures should surface as a FormatException giving the part, its offset and the buffer length, with the underlying exception kept. Valid data must decode as before, and a null array must not be reported as bad data.

deserialize makes two reads in a row: the options value through EnumCodec.ReadEPublishCmdOptions, then the payload through this.Message.Deserialize. Neither call is protected, so if the bytes run out, the exception from inside that read goes straight to the caller. For array indexing that is probably an IndexOutOfRangeException, and for BitConverter or a block copy an ArgumentException. Neither tells which half of the command failed or where it began. That matters more because commands sit inside a larger buffer: MessageBundle holds an array of 100 of them, so a bare index error leaves a lot of ground to search.

The useful facts are already at hand in this method. _cgen_offset is assigned only when a read returns, so when a read throws it still holds the start of the part being read. All I need besides is a local naming that part, switched from options to message between the two calls. One try around both reads then suffices, and a small helper builds the text so that the two handlers cannot drift apart. I considered checking the remaining length up front, but this method does not know how many bytes either read needs, and guessing would duplicate knowledge that belongs to the codec and the payload. Catching Exception would be simpler, but it would also relabel plain bugs, such as a null Message, as bad data.

Take a 6-byte array read from offset 0, and suppose the options value takes 4 bytes and the payload needs more than the 2 left. Today the payload's own exception escapes as it is. With the change the caller gets a FormatException starting "Cannot read PublishCommand message at offset 4 of a 6-byte buffer: ", followed by the original message, with the original as InnerException. An empty array, if the options read throws one of the two handled types, gives "Cannot read PublishCommand options at offset 0 of a 0-byte buffer: " and the cause.

ArgumentNullException derives from ArgumentException, so it needs its own handler first; it is rethrown untouched, because a missing array is the caller's mistake, and the helper reads the array's length. A start offset outside the array is reported like short data, but the offset and length in the text make that plain. Other exception types still pass through, for instance an OverflowException from a corrupt negative size. A failed payload read still leaves the new options value in the object, as it does now, so a command that failed to decode should be discarded.

The exception type changes for callers, so any code that catches IndexOutOfRangeException or ArgumentException around decoding still has to be checked. Tests should pin a round trip with the same returned offset, a buffer cut inside the options, one cut inside the payload at a non-zero start, the preserved InnerException, and that a null array never yields a FormatException.

@@ -67,10 +67,30 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = EnumCodec.ReadEPublishCmdOptions(_cgen_src, _cgen_offset, out _options);
-        // The payload starts right where the options value ended, so its offset depends on the
-        // options codec returning the true end position.
-        _cgen_offset = this.Message.Deserialize(_cgen_src, _cgen_offset);
+        // Names the part being read, for the error text. _cgen_offset only moves once a read has
+        // succeeded, so in the handlers below it is still the start of that part.
+        string ___part = "options";
+        try
+        {
+            _cgen_offset = EnumCodec.ReadEPublishCmdOptions(_cgen_src, _cgen_offset, out _options);
+            ___part = "message";
+            // The payload starts right where the options value ended, so its offset depends on the
+            // options codec returning the true end position.
+            _cgen_offset = this.Message.Deserialize(_cgen_src, _cgen_offset);
+        }
+        catch (ArgumentNullException)
+        {
+            // A missing array is the caller's mistake, not bad data.
+            throw;
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw DecodeFailure(___part, _cgen_offset, _cgen_src, ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw DecodeFailure(___part, _cgen_offset, _cgen_src, ex);
+        }
         return _cgen_offset;
     }
 
@@ -83,6 +103,13 @@
         ___length += this.Message.SerialLength();
 
         return ___length;
+    }
+
+    // Builds the error for a part that could not be read, keeping the original exception as cause.
+    private static FormatException DecodeFailure(string part, int offset, byte[] src, Exception cause)
+    {
+        return new FormatException("Cannot read PublishCommand " + part + " at offset " + offset
+            + " of a " + src.Length + "-byte buffer: " + cause.Message, cause);
     }
 
     override public string ToString()
